A delayed task that restarts its delay on every start can be held off for as long as the starts keep coming. Someone who drags a slider or types without a pause never lets the delay elapse, so a save behind such a task waits until they stop, and everything since the first change is at risk until then. Let a task optionally have an upper limit, counted from the first start of a pending run, after which the action runs even if starts continue. The limit also shortens a single longer delay, but not an infinite one. Without a limit, timing stays as it is.

The class is a debounce: every accepted start arms the same timer again with the full delay. In StartDelayTimer the flag _started goes to true and _timer.Change(delay, Timeout.Infinite) replaces whatever due time was there before. Nothing in that block remembers when the pending run began, so the wait has no upper bound. As long as the gap between two starts is shorter than the delay, the due time keeps moving ahead of the clock.

That is what the class summary promises, and for a layout refresh it is fine. It is less fine for saving, which the summary gives as its leading example. I know that payout state is saved through a task with a delay of 1000, and a player database asks for a pending save to run when the device pauses. Such callers clearly care about unsaved changes, yet during a long unbroken stretch of input the ordinary timer gives them nothing.

The existing switch does not solve this. With RestartTimerOnStart set to false, later starts are ignored while a run is pending, according to its own documentation, so the action runs one delay after the first start. That bounds the wait but gives up the debounce: a short burst that outlasts the delay is cut in the middle. What is missing is the combination, where the delay restarts normally but only up to a ceiling.

So I want a MaxDelay property beside RestartTimerOnStart, in milliseconds like the delay. Its default is Timeout.Infinite, and any negative value means no limit, which matches how the timer itself spells "never". A property is enough; I do not want to lengthen the constructor parameter lists, and at least one model already sets RestartTimerOnStart after construction, so configuring a task this way is familiar.

To measure the wait I need the moment the current pending run began. A Stopwatch field fits: it is monotonic, so a change of the system clock cannot stretch or shorten the limit, and it needs only System.Diagnostics. It is restarted in StartDelayTimer when _started is still false, before the flag is set, and left running on every further start. This happens inside the lock that already covers the flag and the timer, so two racing starts cannot both count as the first one.

This relies on _started going back to false whenever a run fires or is cancelled. The documentation of RestartTimerOnStart suggests as much, since a start after the task has run arms the timer again, and the same should hold for cancelling, which is worth checking. If it does, each new pending run gets a fresh allowance and no other method has to touch the stopwatch.

The arithmetic goes into a small helper, LimitDelay, which returns the smaller of the requested delay and the time left. Take a delay of 1000 and starts every 300 ms. Today the start at 4200 ms arms the timer for 1000 ms, due at 5200, and the start at 4500 pushes that to 5500, and so on without end. With MaxDelay at 5000, the start at 3900 still gets the full 1000 because 1100 remain; the one at 4200 gets 800, the one at 4500 gets 500 and the one at 4800 gets 200. All of the last three aim at 5000, where the action runs, and the start at 5100 begins a new window. With MaxDelay left alone, the helper hands back 1000 each time and the timer sees exactly what it sees now.

A few edges need a decision. If the limit has already passed when a start arrives, the remainder would be negative, and a negative due time is either infinite or an error for Timer.Change, so I clamp it to 0. A negative requested delay passes through untouched: Timeout.Infinite still parks the timer, and any other negative value still reaches Change and its existing catch. A first start with a delay above the limit is shortened, because the limit counts from that start. Changing the property while a run is pending only matters at the next start, since nothing re-arms the timer in the setter, and the documentation should say so.

Three comments stop being entirely true once a limit exists: the class summary says the action runs only when the user pauses, the RestartTimerOnStart text says the task waits for the delay since the last start, and the StartDelayTimer summary says the new delay is applied. Each gets a qualification.

A test should start a task repeatedly at intervals shorter than its delay and check that the action runs near the limit while the starts continue, then that a later burst is given a full window again. A second should pin down that without a limit the same burst produces one run, after the last start. Tolerances have to be generous, since the timer gives no exact moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using static XLib.XLog;
@@ -15,6 +16,9 @@
     /// UI for example, or save an application preference.  In such cases, the user can press many keys or adjust
     /// a slider to a new position, with each action starting the delay timer.  Only when the user pauses making
     /// a change will the delay time be allowed to elapse and then the action will be run once only.
+    /// 
+    /// If the calls to `Start()` never pause, the action would be postponed for as long as they continue.
+    /// Set `MaxDelay` to limit the total time that a pending action can be postponed by.
     /// </summary>
     public class XDelayedTask
     {
@@ -31,6 +35,11 @@
         private Timer? _timer;
         private readonly object _lock = new object();
         private volatile bool _started;
+
+        /// <summary>
+        /// Measures the time since the first `Start()` of the pending run.  Only used under the lock.
+        /// </summary>
+        private readonly Stopwatch _pendingTime = new Stopwatch();
 
         #endregion
 
@@ -82,10 +91,22 @@
         /// started should cause the timer to be restarted.
         /// 
         /// If true, the task will not be performed until the delay time has elapsed since
-        /// the last call to `Start()`.  If false, subsequent calls to `Start()` are ignored
-        /// unless the task has already been run, in which case the delay timer will be restarted.
+        /// the last call to `Start()`, or until `MaxDelay` is reached if that comes first.
+        /// If false, subsequent calls to `Start()` are ignored unless the task has already
+        /// been run, in which case the delay timer will be restarted.
         /// </summary>
         public bool RestartTimerOnStart { get; set; }
+
+        /// <summary>
+        /// The longest time in milliseconds that a pending run can be postponed by, counted from
+        /// the first call to `Start()` since the task was last run or cancelled.
+        /// 
+        /// Once this time is reached the action is run, even if calls to `Start()` continue.  A
+        /// single delay longer than this is shortened, but an infinite delay is left as it is.
+        /// The default of `Timeout.Infinite` (or any negative value) means there is no limit.
+        /// A change to this property is applied by the next call to `Start()`.
+        /// </summary>
+        public int MaxDelay { get; set; } = Timeout.Infinite;
 
         /// <summary>
         /// Start the task, with the default delay.
@@ -233,8 +254,28 @@
         }
 
         /// <summary>
+        /// Shorten the delay where needed so that the pending run is not postponed beyond `MaxDelay`.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <param name="delay">The requested delay.</param>
+        /// <returns>The delay to arm the timer with.</returns>
+        private int LimitDelay(int delay)
+        {
+            int maxDelay = MaxDelay;
+            if (maxDelay < 0 || delay < 0)
+            {
+                return delay;
+            }
+
+            // The limit may already have passed, in which case the timer should fire at once.
+            long remaining = Math.Max(0L, maxDelay - _pendingTime.ElapsedMilliseconds);
+            return (int)Math.Min(delay, remaining);
+        }
+
+        /// <summary>
         /// Start the delay timer with the specified delay.
-        /// If the timer has already been started, the old delay is cancelled and the new delay is applied.
+        /// If the timer has already been started, the old delay is cancelled and the new delay is applied,
+        /// shortened if it would go beyond `MaxDelay`.
         /// </summary>
         /// <param name="delay">The length of the delay.</param>
         private void StartDelayTimer(int delay)
@@ -258,11 +299,18 @@
 
                 lock (_lock)
                 {
+                    // Only the first start of a pending run restarts the clock that MaxDelay is
+                    // measured against. Later starts leave it running.
+                    if (!_started)
+                    {
+                        _pendingTime.Restart();
+                    }
+
                     // The flag is set and the timer re-armed under one lock. Change replaces any
                     // earlier due time, which is what restarts the delay. A period of Infinite
                     // makes the timer fire once.
                     _started = true;
-                    _timer.Change(delay, Timeout.Infinite);
+                    _timer.Change(LimitDelay(delay), Timeout.Infinite);
                 }
             }
             catch (Exception e)
